The debug overlay shows only a once-per-second frame count, which hides stutter. A second with one long hitch can show nearly the same number as a second that is evenly a little slow, and those have quite different causes.

I'd like the overlay to be able to show how long the slowest recent frame took, in milliseconds, next to the frame rate. A really long stall must stay on screen long enough to read. It should be off unless switched on, like the title-safe overlay, and the existing frame rate should keep its value and position.

Apart from the physics phase timings, the only timing figure the overlay gives today is the frame rate. Draw adds each elapsed value to m_draw_time_elapsed, counts the call, and once the total reaches 1 copies the count to m_last_frame_count. That number is an average in disguise: it says how many frames fit into roughly a second and nothing about how the time was shared among them.

Two inputs make the gap concrete. Fifty frames of 0.016 s followed by one of 0.25 s total 1.05 s, so the present lines show 51. A run where every frame takes about 0.0206 s crosses one second on its 49th frame and shows 49. The first has a quarter-second hitch that a player certainly feels, the second is merely a bit slow, and the readouts are two apart. With the slowest frame recorded as well, the first case reads 250.0 ms and the second about 20.6 ms.

The needed figure is already at hand, because every call to Draw receives its elapsed time. Keeping the largest value of the current period and publishing it when the period closes mirrors how the frame count works, with one field for the running value and one for the value on show. A smoothed average would be the other obvious candidate, but it would flatten exactly the spike I am after.

The tempting shortcut is to publish the slowest frame inside the existing once-per-second block. That goes wrong for the worst stalls, because the block subtracts 1 and keeps the rest. After a single 2.5 s frame the clock still holds 1.5, so a following 0.016 s frame brings it to 1.516 and closes another period immediately. The slowest value would go from 2500.0 ms to 16.0 ms after being drawn once, which nobody could read.

So the slowest frame gets its own clock, m_slowest_time_elapsed, which goes back to zero when a period closes. With the same 2.5 s stall, the value 2500.0 ms is published at once, and the clock then has to gather a full new second before anything replaces it. At 0.016 s per frame that takes 63 more calls, whose total is 1.008. The small overshoot is dropped, which is harmless here since this is a peak and not a rate. I leave the frame-rate clock as it is: its carried remainder is deliberate, and the number it produces must not move.

I gather the value whether or not the readout is switched on. It costs one addition and two comparisons per frame, and it means that turning the option on shows a meaningful figure straight away instead of zero. Before the first second has passed the readout says 0.0 ms, which matches the frame rate, whose field also starts at 0.

The switch is a public field, ShowSlowestFrame, beside ShowTitleSafeOverlay and with the same default of false. Anyone holding the manager can set it the same way, and nothing extra appears until they do. I prefer that to binding a key: Update already hands pressed keys to the console, as far as I know, and a new shortcut could clash with typing there or with the game's own controls. It also stays independent of m_show_fps, so either line can be drawn without the other.

For placement, the frame rate sits at height 660, right-aligned by taking the measured text width and 70 pixels from the viewport width. The new line belongs directly above it at 640 with the same alignment. Rather than write that arithmetic twice, I move it into a small private method, DrawRightAligned, which both lines use. The rate still passes the same string, margin, height and colour, so it lands where it does now. On a very narrow viewport the longer text could probably reach the figures on the left side, which is worth a look on the smallest supported resolution.

One limit should be understood. The game passes ElapsedGameTime in seconds to Draw, so the readout reports game time, not a separate wall-clock measurement. If the game runs with a fixed time step, hitches will probably appear as multiples of that step; that setting still has to be checked. Using the passed value is still right, because it is the same basis as the frame rate and lets a test feed exact numbers, which a stopwatch would not.

A test should pin the hold behaviour first: after Draw(2.5f) and then Draw(0.016f), the published slowest frame is still 2.5, and it falls to 0.016 only once another full second has gathered. A second case feeds fifty frames of 0.016 and one of 0.25 and expects 0.25 alongside a frame count of 51. The existing console test that calls Draw(1f) closes a period in a single call, and with the option at its default it draws no additional text.

@@ -4,8 +4,8 @@
  * toggles the console only on the frame the key goes down, and every other frame hands the pressed
  * keys to the console. Draw counts frames into a once-per-second rate and shows memory, entity,
  * network and physics figures while the active module has a network session. It then adds the
- * frame rate, the optional title-safe overlay and the console, all inside one SpriteBatch
- * Begin/End pair.
+ * optional slowest-frame time, the frame rate, the optional title-safe overlay and the console,
+ * all inside one SpriteBatch Begin/End pair.
  */
 using System;
 using PrireBex.Diagnostics.Console;
@@ -35,10 +35,24 @@
         private int m_current_frame_count = 0;
         private float m_draw_time_elapsed = 0;
 
+        /// <summary>
+        /// Slowest-frame bookkeeping for Draw, all in seconds: the longest frame of the last
+        /// completed period, the longest so far in the current one, and the time accumulated
+        /// toward closing it.
+        /// </summary>
+        private float m_last_slowest_frame = 0;
+        private float m_current_slowest_frame = 0;
+        private float m_slowest_time_elapsed = 0;
 
         public ConsoleObject ConsoleObject;
 
         public bool ShowTitleSafeOverlay = false;
+
+        /// <summary>
+        /// Adds the slowest recent frame time, in milliseconds, above the frame rate. The time is
+        /// tracked even while this is off, so switching it on shows a current figure.
+        /// </summary>
+        public bool ShowSlowestFrame = false;
 
         /// <summary>
         /// Both start with no keys down, so a key already held when the game starts registers as a
@@ -90,6 +104,19 @@
                 m_draw_time_elapsed -= 1;
             }
 
+            // The slowest frame has its own clock, restarted from zero. After a 2.5 s stall the
+            // clock above still holds 1.5 s and closes again on the very next frame, which would
+            // wipe the stall from the screen; from zero it stays up for at least another second.
+            m_slowest_time_elapsed += elapsed;
+            m_current_slowest_frame = Math.Max(m_current_slowest_frame, elapsed);
+
+            if (m_slowest_time_elapsed >= 1)
+            {
+                m_last_slowest_frame = m_current_slowest_frame;
+                m_current_slowest_frame = 0;
+                m_slowest_time_elapsed = 0;
+            }
+
             SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
 
             if (this.ParentGame.ActiveModule != null)
@@ -123,13 +150,15 @@
                     }
                 }
 
+                if (ShowSlowestFrame)
+                {
+                    // Sits one row above the frame rate; a 0.048 s frame shows as 48.0 ms.
+                    DrawRightAligned(String.Format("Slowest Frame: {0:0.0} ms", m_last_slowest_frame * 1000), 640);
+                }
+
                 if (m_show_fps)
                 {
-                    string frames = m_last_frame_count.ToString();
-
-                    // Right-aligns the rate by taking the text's measured width plus a 70 pixel
-                    // margin from the viewport width.
-                    SpriteBatch.DrawString(SystemFont, frames, new Vector2(ParentGame.GraphicsDevice.Viewport.Width - SystemFont.MeasureString(frames).X - 70, 660), Color.Red);
+                    DrawRightAligned(m_last_frame_count.ToString(), 660);
                 }
             }
 
@@ -145,6 +174,18 @@
             SpriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws one overlay line at the given height, right-aligned by taking the text's measured
+        /// width plus a 70 pixel margin from the viewport width. Call it only between the
+        /// SpriteBatch Begin and End in Draw.
+        /// </summary>
+        private void DrawRightAligned(string text, float y)
+        {
+            float x = ParentGame.GraphicsDevice.Viewport.Width - SystemFont.MeasureString(text).X - 70;
+
+            SpriteBatch.DrawString(SystemFont, text, new Vector2(x, y), Color.Red);
+        }
+
         public override void Dispose()
         {
             // Only the font reference is dropped; the textures and the shared batch are left as
